The co-op tests only ever exercise a single guest, and every guest is hard-wired to join as "Guest". Nothing checks that, with two guests on one host, a kill aimed at one of them is credited to that player alone. The stand-in-host test also builds its socket, nonce read-back and handshake inline, so adding another hand-driven case means copying all of it. Nor does anything check that a kill message naming some other peer as killer is ignored. I want these cases covered, and the stand-in host reusable for further cases.

The file tests co-op in three setups. The first is an in-process `GameRunner`, on its own or acting as host. The second is a `Guest` child process joined to that host. The third is a raw `TcpListener` posing as a host, so that exact routed lines can be written to a client. `Guest` starts `Game.dll` with `"--player", "Guest"` baked into its argument list. Two guests started that way carry the same player name. Because the host aims kills by name ("attack Boar as Guest"), a test with two guests could not tell them apart.

The case I most want covered is kill attribution when several peers share one world. The existing co-op test shows that a host kill made "as Guest" is credited to the guest and not to the host. It cannot show that other guests also get nothing, because there is only one guest. A bug that broadcasts the credit to every connected client would pass today's suite. The quest is shared and every guest has accepted it, so this is a realistic way to get it wrong.

To get there, `Guest` needs a player name chosen by the caller. I give the constructor a second parameter, `player`, that defaults to `"Guest"`, and put it in place of the literal in the argument list. Existing calls such as `new Guest(ZNet.instance.m_port)` compile unchanged and still start a guest named Guest. Nothing else about the child changes: each guest still gets its own temp folder, its own config file written from `CoopTests.Hud`, and its own 120 s kill timer.

The new two-guest test builds the host the same way the existing one does: `Host()`, then `BoarHunt`, then `KeepRealTime`. It then starts guests "Ann" and "Bob" on `ZNet.instance.m_port`. Each guest waits, must see "[E] Talk to Brynja", and accepts the quest. The host then spawns a boar and runs "attack Boar as Ann". The host's own HUD must still read "Level 1  |  0 / 100 XP". Ann's journal must read "Kill Boar: 1 / 5" and "Level 1  |  10 / 100 XP". Bob's must read "Kill Boar: 0 / 5" and "Level 1  |  0 / 100 XP". Under today's code this test cannot even be written, because Bob would also be called Guest.

I check "wait 3" per guest rather than the 20 s idle wait. Idle tolerance is already pinned by the other test, and this case is about attribution. Two guests with 20 s each would double a slow test for no extra coverage. The `using var` declarations dispose Bob, then Ann, then the host, so both children are killed and their folders deleted before the host goes away.

The second gap is on the client side. The nonce test sends kills with `killer = me` and only checks deduplication by id and epoch. Whether a client credits a kill whose `killer` is another peer's id is never checked. Routed lines are addressed to `me` here, but a host that fans a kill out to everyone would rely on the client filtering on `killer`. I add a test that first sends a kill with `killer = Me + 1` and expects "Level 1  |  0 / 100 XP". It then sends a kill with `killer = Me` and a fresh id, and expects "Level 1  |  10 / 100 XP". The second step guards against a test that passes only because kills were never credited at all.

Writing that second stand-in test inline would duplicate about eight dense lines from the nonce test. Those lines are the listener, the accept task that reads the first line and answers "1", setting `ZNet.s_link` before the runner exists, blocking on `link.Result`, and undoing the double serialization to recover the nonce. I pull all of it into a small `StandInHost` class next to `Guest`. It exposes the runner, the client's uid as `Me`, and the recovered `Nonce`. It also has a `Send(name, message)` that writes `CoopTests.Line(1, Me, name, message)`.

I thought about a static helper on `CoopTests` that returns a tuple instead. A tuple cannot sit behind `using var`, and both the listener and the runner need cleanup. A class with `Dispose` fits the `Guest` pattern already in the file. `Dispose` stops the listener first and then disposes the runner. That matches the current order, where `server.Stop()` runs at the end of the test body before the `using var run` disposal.

`StandInHost` also gets `Ready(epoch)`. It sends a `QuestForge_World` answer carrying the real nonce with revision "1", worldId "w" and json "{}", then asserts that "session ready" appears within "wait 2". Both stand-in tests need a live session before sending kills, and the nonce test already asserted exactly this after its good answer. Moving the assert into the helper keeps that check rather than loosening it. The stale-nonce half of the nonce test stays explicit: it sends `nonce = "stale"` through `Send` and still asserts `DoesNotContain("session ready")`.

`Line` is private on `CoopTests`, so the helper cannot reach it. I make it `internal static`. That only widens access inside the test assembly, and every existing call keeps working. The wire format is untouched: sender, target, name, then the JSON string of the JSON message.

The nonce test keeps its three kills, ("old","k1"), ("e","k2") and ("e","k2"). It still expects exactly one 10 XP credit. Only the plumbing around the kills changes, and every assertion it had remains.

Setting `ZNet.s_link` must still happen before `new GameRunner`, as the header comment stresses. Inside the constructor the order is unchanged: start the listener, launch the accept task, set `s_link` to "join <port> Guest", build the runner, then read `link.Result`. I update the header comment so it describes guests under their own names and the stand-in helper. It also says that the stand-in sets the link mode itself, so the comment about where `s_link` is assigned stays true.

One thing to keep in mind is the "Kill Boar: 0 / 5" text. Only the "1 / 5" form appears in the current asserts. The journal presumably formats the count the same way at zero, and if it does not, the test will show it at once. Likewise the client HUD before any kill should show the same "0 / 100 XP" string the host shows.

@@ -1,8 +1,9 @@
 /*
- * Checks co-op play three ways: a GameRunner world on its own or as host, a Guest that starts a
- * second game as a child process joined to that host, and a bare TcpListener that plays host by
- * hand so exact routed lines can be sent. The link mode is kept in the static ZNet.s_link and must
- * be set before a GameRunner is built, which is why Host() and the nonce test assign it first.
+ * Checks co-op play three ways: a GameRunner world on its own or as host, one or more Guests that
+ * each start another game under their own player name as a child process joined to that host, and
+ * a StandInHost whose bare TcpListener plays host by hand so exact routed lines can be sent. The
+ * link mode is kept in the static ZNet.s_link and must be set before a GameRunner is built, which
+ * is why Host() and the StandInHost constructor assign it first.
  * Guest reaches its child only through stdin and stdout, reading each reply up to the next prompt.
  */
 using System;
@@ -41,7 +42,7 @@
   /// </summary>
   static GameRunner Host() { ZNet.s_link = "host 0 Tester"; return new GameRunner(Hud); }
   /// <summary>A routed RPC line as the stand-in's network writes it.</summary>
-  static string Line(long sender, long target, string name, object message) => sender + " " + target + " " + name + " " + JsonConvert.SerializeObject(JsonConvert.SerializeObject(message));
+  internal static string Line(long sender, long target, string name, object message) => sender + " " + target + " " + name + " " + JsonConvert.SerializeObject(JsonConvert.SerializeObject(message));
 
   [Fact]
   public void AloneAKillGrantsRuleXpAndCountsForKillQuestButTamedAndLongAgoHitKillsDoNot() {
@@ -87,28 +88,48 @@
   }
 
   [Fact]
+  public void TwoGuestsShareTheHostQuestButEachIsCreditedOnlyForItsOwnKill() {
+    using var host = Host();
+    host.Run(BoarHunt); host.Session.KeepRealTime();
+    // Both guests join the same port under their own names, so the host can aim a kill at one.
+    using var ann = new Guest(ZNet.instance.m_port, "Ann");
+    using var bob = new Guest(ZNet.instance.m_port, "Bob");
+    foreach (var guest in new[] { ann, bob }) {
+      Assert.Contains("[E] Talk to Brynja", guest.Run("wait 3", "screen"));
+      guest.Run("key E", "click Accept quest", "key Escape");
+    }
+    host.Run("wait 1", "spawn Boar 2 0", "attack Boar as Ann", "wait 2");
+    // Only Ann is credited: neither the host nor Bob, who holds the same quest, gains anything.
+    Assert.Contains("Level 1  |  0 / 100 XP", host.Run("screen"));
+    var annJournal = ann.Run("wait 3", "key J", "click In progress: Boar hunt", "screen", "key Escape");
+    Assert.Contains("Kill Boar: 1 / 5", annJournal); Assert.Contains("Level 1  |  10 / 100 XP", annJournal);
+    var bobJournal = bob.Run("wait 1", "key J", "click In progress: Boar hunt", "screen", "key Escape");
+    Assert.Contains("Kill Boar: 0 / 5", bobJournal); Assert.Contains("Level 1  |  0 / 100 XP", bobJournal);
+  }
+
+  [Fact]
   public void ClientKeepsOnlyAnswersToItsNonceAndCreditsAKillIdOnceForTheCurrentEpoch() {
-    var server = new TcpListener(IPAddress.Loopback, 0); server.Start();
-    // The accept task reads the client's first line and answers with a single line before handing
-    // over the reader and writer.
-    var link = Task.Run(() => { var s = server.AcceptTcpClient().GetStream(); var w = new StreamWriter(s) { AutoFlush = true }; var r = new StreamReader(s); r.ReadLine(); w.WriteLine("1"); return (r, w); });
-    ZNet.s_link = "join " + ((IPEndPoint)server.LocalEndpoint).Port + " Guest";
-    using var run = new GameRunner(Hud);
-    // link.Result blocks until the runner has connected and sent its first line.
-    var (r, w) = link.Result; long me = ZNet.instance.GetUID();
-    // The next line carries the client's nonce, recovered by undoing the double serialization that
-    // Line applies.
-    string nonce = (string)JObject.Parse(JsonConvert.DeserializeObject<string>(r.ReadLine().Split(' ', 4)[3]))["nonce"];
+    using var host = new StandInHost();
     // An answer carrying a nonce the client did not send must not start the session.
-    w.WriteLine(Line(1, me, "QuestForge_World", new { nonce = "stale", epoch = "e", revision = "1", worldId = "w", json = "{}" }));
-    Assert.DoesNotContain("session ready", run.Run("wait 2"));
-    w.WriteLine(Line(1, me, "QuestForge_World", new { nonce, epoch = "e", revision = "1", worldId = "w", json = "{}" }));
-    Assert.Contains("session ready", run.Run("wait 2"));
+    host.Send("QuestForge_World", new { nonce = "stale", epoch = "e", revision = "1", worldId = "w", json = "{}" });
+    Assert.DoesNotContain("session ready", host.Runner.Run("wait 2"));
+    host.Ready("e");
     // Of three kills, the one from epoch old is ignored and k2 arrives twice, so exactly one Boar
     // kill of 10 XP is credited.
-    foreach (var (epoch, id) in new[] { ("old", "k1"), ("e", "k2"), ("e", "k2") }) w.WriteLine(Line(1, me, "QuestForge_Kill", new { epoch, id, prefab = "Boar", stars = 1, killer = me }));
-    Assert.Contains("Level 1  |  10 / 100 XP", run.Run("wait 1", "screen"));
-    server.Stop();
+    foreach (var (epoch, id) in new[] { ("old", "k1"), ("e", "k2"), ("e", "k2") }) host.Send("QuestForge_Kill", new { epoch, id, prefab = "Boar", stars = 1, killer = host.Me });
+    Assert.Contains("Level 1  |  10 / 100 XP", host.Runner.Run("wait 1", "screen"));
+  }
+
+  [Fact]
+  public void ClientCreditsAKillOnlyWhenItNamesThisClientAsKiller() {
+    using var host = new StandInHost();
+    host.Ready("e");
+    // A kill landed by another peer grants nothing here, even in the current epoch with a new id.
+    host.Send("QuestForge_Kill", new { epoch = "e", id = "k1", prefab = "Boar", stars = 1, killer = host.Me + 1 });
+    Assert.Contains("Level 1  |  0 / 100 XP", host.Runner.Run("wait 1", "screen"));
+    // The same kind of kill naming this client is credited, so the check above is not vacuous.
+    host.Send("QuestForge_Kill", new { epoch = "e", id = "k2", prefab = "Boar", stars = 1, killer = host.Me });
+    Assert.Contains("Level 1  |  10 / 100 XP", host.Runner.Run("wait 1", "screen"));
   }
 
   [Fact]
@@ -124,7 +145,10 @@
   }
 }
 
-/// <summary>A second start, joined to a host, run as a child process and fed commands.</summary>
+/// <summary>
+/// A second start, joined to a host under the given player name, run as a child process and fed
+/// commands.
+/// </summary>
 sealed class Guest : IDisposable {
   /// <summary>
   /// A fresh temp folder per guest keeps its saves and config apart; Dispose deletes it.
@@ -132,9 +156,9 @@
   readonly string dir = Path.Combine(Path.GetTempPath(), "questforge-" + Guid.NewGuid().ToString("N"));
   readonly Process game;
   readonly Timer limit;
-  public Guest(int port) {
+  public Guest(int port, string player = "Guest") {
     Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config")); File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "se.questforge.local.cfg"), CoopTests.Hud);
-    game = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Game.dll"), "--data", dir, "--join", port.ToString(), "--player", "Guest" }, RedirectStandardInput = true, RedirectStandardOutput = true });
+    game = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Game.dll"), "--data", dir, "--join", port.ToString(), "--player", player }, RedirectStandardInput = true, RedirectStandardOutput = true });
     // After 120 s the whole process tree is killed, which ends stdout so a waiting Run returns
     // instead of hanging.
     limit = new Timer(_ => game.Kill(true), null, 120000, Timeout.Infinite);
@@ -155,3 +179,39 @@
   /// </summary>
   public void Dispose() { limit.Dispose(); if (!game.HasExited) game.Kill(true); game.Dispose(); try { Directory.Delete(dir, true); } catch (IOException) { } }
 }
+
+/// <summary>
+/// A bare TcpListener playing host by hand for an in-process GameRunner that joins it, so tests can
+/// write exact routed lines to the client.
+/// </summary>
+sealed class StandInHost : IDisposable {
+  readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+  readonly StreamWriter writer;
+  public readonly GameRunner Runner;
+  /// <summary>The client's uid, which routed lines target.</summary>
+  public readonly long Me;
+  /// <summary>The nonce the client sent with its world request.</summary>
+  public readonly string Nonce;
+  public StandInHost() {
+    server.Start();
+    // The accept task reads the client's first line and answers with a single line before handing
+    // over the reader and writer.
+    var link = Task.Run(() => { var s = server.AcceptTcpClient().GetStream(); var w = new StreamWriter(s) { AutoFlush = true }; var r = new StreamReader(s); r.ReadLine(); w.WriteLine("1"); return (r, w); });
+    ZNet.s_link = "join " + ((IPEndPoint)server.LocalEndpoint).Port + " Guest";
+    Runner = new GameRunner(CoopTests.Hud);
+    // link.Result blocks until the runner has connected and sent its first line.
+    var (reader, w) = link.Result; writer = w; Me = ZNet.instance.GetUID();
+    // The next line carries the client's nonce, recovered by undoing the double serialization that
+    // Line applies.
+    Nonce = (string)JObject.Parse(JsonConvert.DeserializeObject<string>(reader.ReadLine().Split(' ', 4)[3]))["nonce"];
+  }
+  /// <summary>Writes a routed line from the stand-in host to the client.</summary>
+  public void Send(string name, object message) => writer.WriteLine(CoopTests.Line(1, Me, name, message));
+  /// <summary>Answers the client's request with its own nonce and checks that the session starts.</summary>
+  public void Ready(string epoch) {
+    Send("QuestForge_World", new { nonce = Nonce, epoch, revision = "1", worldId = "w", json = "{}" });
+    Assert.Contains("session ready", Runner.Run("wait 2"));
+  }
+  /// <summary>The listener stops before the runner is disposed.</summary>
+  public void Dispose() { server.Stop(); Runner.Dispose(); }
+}
